The firmware flow's status enums carry their meaning only in comments. The install-reason comments say which values mean "download the component again" and which mean "start the service". The verify and restore enums have an implicit idea of "finished", and the component-install steps split into a download phase and an install phase. Every screen that needs these groupings has to rebuild them by listing enum values, and those lists can drift as values change. I want the groupings defined once, next to the enums, so callers can ask a single, consistent question.

This file only declares enums for the firmware flow. Several of them carry a grouping that exists only in comments or in the order of their values. `IsNeedInstallType` is the clearest case. Its comments say `OsIsNotSupported`, `iTunesLowVersion` and `iTunesNoInstall` are the three cases that need the component downloaded again, and that `NotStartService` and `DeviceNotInit` need the service started. Its doc comment repeats this as "Values 1 to 3 are the download cases and 4 to 5 the service cases." Nothing in code states that grouping, so any page that branches on it probably has its own list of values.

The same holds for the others. `VerifyStatus` has `Verifying` and two outcomes, `VerifySuccess` and `VerifyFailed`. `RestoreSteps` has two running steps and two outcomes, `RESTORE_STEP_FAILED` and `RESTORE_STEP_SUCCESSFUL`. `InstallComponentStep` has a download group (`Downloading`, `DownloadLowDisk`, `DownloadTimeOut`), then `DownloadFinished` as a hand-off, then an install group from `Installing` to `InstallFailed`. The error states in that enum (low disk, time-out, install failed) are also scattered across both phases.

Enums in C# cannot hold methods, so the natural home for these questions is a small static class of extension methods next to each enum. Callers can then write `status.IsFinished()` and the enum values stay exactly as they are. That matters because some of these values may well be stored or compared as integers elsewhere, and nothing about the numbering may move. I don't want a flags enum or a renumbering. Either would change values other code depends on. A dictionary of sets would also work, but it is heavier and less readable than a plain boolean method.

For `InstallComponentStep` I use range comparisons for the two phases, `Downloading` to `DownloadTimeOut` and `Installing` to `InstallFailed`. The doc comment already promises that the values run 0 to 8 in listed order, so the range is backed by a documented contract rather than an accident. `DownloadFinished` falls between the ranges, so it belongs to neither phase. That is deliberate: it is the moment after download and before install. `None` belongs to neither phase either. The error check is different. Its members are not contiguous, so it lists them explicitly: `DownloadLowDisk`, `DownloadTimeOut`, `InstallLowSysDisk`, `InstallFailed`.

For `IsNeedInstallType` I compare against the named members one by one rather than using ranges. There are only six values, and naming them makes the code read like the comments beside them. `None`, which the comment says "will not run here", answers false to both questions. That is correct, because a caller should neither download nor start anything for it.

For `VerifyStatus` and `RestoreSteps`, "finished" means one of the two outcome values. `None`, `Verifying`, `RESTORE_STEP_NONE`, `RESTORE_STEP_EXTRACT` and `RESTORE_STEP_RESTORING` all return false. Both extension methods can be called `IsFinished`. They extend different enum types, so overload resolution on the receiver keeps them apart, even though both classes live in the same namespace.

Some examples. Take `InstallComponentStep.DownloadFinished`, value 4. Today a caller asking "is this a download step?" has to know by convention whether 4 counts. With the helpers, `IsDownloadStep()` is false because 4 is above `DownloadTimeOut` (3), and `IsInstallStep()` is false because 4 is below `Installing` (5). `InstallLowSysDisk`, value 6, gives `IsInstallStep()` true and `IsError()` true. `IsNeedInstallType.iTunesLowVersion`, value 2, gives `NeedsComponentDownload()` true and `NeedsServiceStart()` false.

Then the edge cases. A value cast from an out-of-range integer, such as `(InstallComponentStep)42`, falls outside both ranges and matches no error member, so every helper returns false. That is the safe answer. `VarifyType`, `BrushStepEnum` and `GetFirmwareListState` get no helpers. Their values carry no grouping that the comments describe, so I have nothing to ground one on.

No existing caller has to change. The `GetFirmwareListState_Failed` case in the firmware page and the `VerifyFirmware(DataGridRowInfo row, VarifyType type)` signature in the view model compile as before, because no enum member is renamed or renumbered. Moving existing pages onto the helpers can happen later and separately. The header comment at the top of the file lists what the file holds, so it gets one clause mentioning the helpers.

A test should pin down the full truth table of each helper against every declared member. In particular it should check that `DownloadFinished` and `None` belong to no phase, that `IsNeedInstallType.None` answers false to both questions, and that exactly the four listed error steps report `IsError()`. With that table, a future enum reorder that breaks the range assumption fails the test instead of silently misclassifying a step.

@@ -1,7 +1,8 @@
 /*
  * Enums for the view model's firmware flow: verification source and status, flashing steps,
  * firmware list fetching, component install steps, reasons an install is needed, and restore
- * steps.
+ * steps, plus extension helpers that group these values into the phases and outcomes callers
+ * check.
  */
 using System;
 
@@ -26,6 +27,17 @@
         Verifying,                //正在校验
         VerifySuccess,                //校验通过
         VerifyFailed                       //校验失败
+    }
+
+    public static class VerifyStatusExtensions
+    {
+        /// <summary>
+        /// True once verification has ended, whether it passed or failed.
+        /// </summary>
+        public static bool IsFinished(this VerifyStatus status)
+        {
+            return status == VerifyStatus.VerifySuccess || status == VerifyStatus.VerifyFailed;
+        }
     }
 
     public enum BrushStepEnum
@@ -63,6 +75,36 @@
         InstallFailed
     }
 
+    public static class InstallComponentStepExtensions
+    {
+        /// <summary>
+        /// Downloading, DownloadLowDisk or DownloadTimeOut. DownloadFinished is not included.
+        /// </summary>
+        public static bool IsDownloadStep(this InstallComponentStep step)
+        {
+            return step >= InstallComponentStep.Downloading && step <= InstallComponentStep.DownloadTimeOut;
+        }
+
+        /// <summary>
+        /// Installing through InstallFailed.
+        /// </summary>
+        public static bool IsInstallStep(this InstallComponentStep step)
+        {
+            return step >= InstallComponentStep.Installing && step <= InstallComponentStep.InstallFailed;
+        }
+
+        /// <summary>
+        /// The steps that stop the flow with a problem: low disk, time-out or failed install.
+        /// </summary>
+        public static bool IsError(this InstallComponentStep step)
+        {
+            return step == InstallComponentStep.DownloadLowDisk
+                || step == InstallComponentStep.DownloadTimeOut
+                || step == InstallComponentStep.InstallLowSysDisk
+                || step == InstallComponentStep.InstallFailed;
+        }
+    }
+
     public enum IsNeedInstallType
     {
         /// <summary>
@@ -74,6 +116,23 @@
         iTunesNoInstall,   //这三种情况需要重新下载Component
         NotStartService,
         DeviceNotInit     //这两种情况需要启动服务
+    }
+
+    public static class IsNeedInstallTypeExtensions
+    {
+        //这三种情况需要重新下载Component
+        public static bool NeedsComponentDownload(this IsNeedInstallType type)
+        {
+            return type == IsNeedInstallType.OsIsNotSupported
+                || type == IsNeedInstallType.iTunesLowVersion
+                || type == IsNeedInstallType.iTunesNoInstall;
+        }
+
+        //这两种情况需要启动服务
+        public static bool NeedsServiceStart(this IsNeedInstallType type)
+        {
+            return type == IsNeedInstallType.NotStartService || type == IsNeedInstallType.DeviceNotInit;
+        }
     }
 
     public enum RestoreSteps
@@ -88,4 +147,15 @@
         RESTORE_STEP_FAILED,
         RESTORE_STEP_SUCCESSFUL
     }
+
+    public static class RestoreStepsExtensions
+    {
+        /// <summary>
+        /// True once the restore has reached an outcome, FAILED or SUCCESSFUL.
+        /// </summary>
+        public static bool IsFinished(this RestoreSteps step)
+        {
+            return step == RestoreSteps.RESTORE_STEP_FAILED || step == RestoreSteps.RESTORE_STEP_SUCCESSFUL;
+        }
+    }
 }
